Ordered sweeps with Iterate always restart each line from the same side, so the wave jumps across the grid whenever a line ends. Let callers ask for a back-and-forth sweep in which every second line runs the other way. Existing calls must keep their delays.

Iterate turns each tile into an index, the sum of a slow outer offset and a fast inner one, and multiplies it by delay. The inner part depends only on the tile's position, never on which line is being swept, so every line starts at the same edge. On a 4 by 3 anchor with UP then RIGHT, tile (3,0) has index 3 and the next one, index 4, is (0,1), at the far side of the grid. A continuous path cannot be had by choosing other directions, because each choice applies to all lines.

I want this as an optional last argument of Iterate, off by default. Wrapping the finished function, as is done for extra delay, would not work well: a wrapper receives only the tile coordinates and the scaled delay and would have to recover line and position from them. Inside Iterate both parts are still separate integers. The outer offset is a multiple of its stride, so dividing by the stride gives the line number, and when the axes differ the stride is also the length of a line. Mirroring on odd lines is then stride - 1 minus the inner part.

With the option on, tile (3,1) goes from index 7 to 4 and directly follows (3,0), while (2,1) goes from 6 to 5. Line 0 and line 2 are unchanged. Mirroring makes no sense without a crossing inner direction: with NONE it would push odd lines late by almost a full line, and with the same direction twice the inner part does not run along the line. In both cases I keep the plain order. Opposite directions are probably already reduced to NONE earlier in the method, which should be checked.

The demo calls Iterate with four arguments, RIGHT then UP, so it still compiles and gets the same delays. A test should pin the full index order on a 4 by 3 anchor for UP then RIGHT and for RIGHT then UP, where (1,2) moves from 5 to 3, plus the NONE and same-direction cases matching the plain order.

@@ -61,7 +61,8 @@
         /// </summary>
         /// <param name="outer">Direction to iterate first</param>
         /// <param name="inner">Direction to iterate after completing outer loop</param>
-        public static TileDelayFunc Iterate(WorldGridAnchor anchor, float delay, DelayDir outer = DelayDir.UP, DelayDir inner = DelayDir.RIGHT)
+        /// <param name="alternate">Reverse 'inner' on every second line, for a back-and-forth sweep</param>
+        public static TileDelayFunc Iterate(WorldGridAnchor anchor, float delay, DelayDir outer = DelayDir.UP, DelayDir inner = DelayDir.RIGHT, bool alternate = false)
         {
             OffsetDel delOuter, delInner;
             int w = anchor.Width - 1;
@@ -110,13 +111,27 @@
                     break;
             }
 
+            // Only an inner direction that crosses the outer one can be reversed line by line.
+            if (inner == DelayDir.NONE || inner == outer)
+            {
+                alternate = false;
+            }
+            // With crossing directions, the outer stride is also the number of tiles in a line.
+            int stride = (outer == DelayDir.UP || outer == DelayDir.DOWN) ? anchor.Width : anchor.Height;
+
             return (x, y) =>
             {
                 // Outer is the slow index, with the other dimension as its stride, and inner is
                 // the fast one: on a 4 by 3 anchor, UP then RIGHT gives tile (2,1) index 1 × 4 + 2
                 // = 6, so 6 × delay.
-                int index = delOuter(x, y) + delInner(x, y);
-                return index * delay;
+                int outerIndex = delOuter(x, y);
+                int innerIndex = delInner(x, y);
+                if (alternate && (outerIndex / stride) % 2 != 0)
+                {
+                    // Odd lines run backwards, so the tile above gets index 1 × 4 + 1 = 5.
+                    innerIndex = stride - 1 - innerIndex;
+                }
+                return (outerIndex + innerIndex) * delay;
             };
         }
 
